Separator titles, horizontal rules and separator lines always span five columns, even though this base class can also fill tables with six-cell headers and rows. In such a table they stop one column short of the right edge, so the last column has no title band and no rule.

Make all three run across the full width of a six-column table, whether they are added before or after its header and rows. Existing factories should get this without changing their calls, and five-column tables must look exactly as they do today.

The three helpers that draw something over the whole table, AddSeparator, AddHorizontalLine and AddSeparatorLine, each set ColSpan to the literal 5. That number matches the grid from InitializeGrid, which passes five widths, and the comment there says outright that the separators rely on that count. For the default layout the two sides agree and nothing is wrong.

The same class also has a CreateHeader overload that emits six header cells and an AddRow overload that emits six row cells. Their comments say they belong with a six-column grid rather than the default one. So six-column tables are a supported layout here, but the full-width helpers know nothing about them. The comment in AddSeparator even admits that a grid with a different column count needs a matching span, and then offers no way to get one.

Take a six-column table with a header, then a separator titled "export.pdf.p2p.distance", then a six-cell row. Under the present lines the separator has a ColSpan of 5, so it covers the columns up to the third value and leaves the description column bare. A horizontal rule in the same table ends at the same spot. Once six-cell content makes the span 6, both reach the right edge.

The obvious small fix is a virtual column count that a derived factory overrides next to InitializeGrid. I don't like it for two reasons. It repairs nothing until every six-column factory is found and changed, and it ties the width to the factory instead of the table, so a factory that builds one five-column and one six-column table would still get one of them wrong. An extra span parameter on each helper has the first problem too and pushes the counting onto callers.

Asking the Grid itself how many columns it has would be the neatest source. Nothing in this code reads a column count back from it, though, and I would rather not lean on a member I have not confirmed. The factory already holds the fact I need: whoever calls the six-cell header or row has declared how wide the table is. I can take the width from the number of cells passed in.

That gives a small record per grid, kept in a dictionary on the factory. It starts at five columns and grows when a wider row goes in. A five-column table never sends anything through the wide path, so its separators and rules keep the ColSpan of 5 they have now. This is the property I care about most, because the sketch and scene factories use AddHeader and AddHorizontalLine and must not shift.

Order is the awkward part. If I only read the width at the moment a separator is added, a title placed above the six-cell header would still get 5, since no wide row has been seen yet. Putting a rule or a title first in a table is a perfectly reasonable thing to do, so I don't want the result to depend on it. The record therefore also remembers the full-width cells it has handed a span to, and sets them again when the table turns out to be wider.

In values: AddSeparator on a fresh six-column grid sets ColSpan to 5, and the following six-cell CreateHeader raises the width to 6 and sets that same separator to 6. A separator added after the header gets 6 at once. Under the present lines both end up at 5. Further six-cell rows change nothing, because six is not greater than the width already recorded, so the remembered cells are walked once per table and not once per row.

The width only ever grows. If a six-column table also receives a narrower row, that row says nothing about the grid being narrower, and letting it pull the span back to 5 would bring the problem straight back. The opposite misuse, a six-cell row in the default five-column grid, would widen the separators past the grid; the comments already rule that pairing out, and such a row does not fit the grid today either, so I add no check for it.

I store a setter per cell and not the cell itself. AddSeparator spans a TextBlock while the two line helpers span a Section, and a callback of type Action<int> lets both register without my assuming where in the library's hierarchy ColSpan is declared. The cost is one small closure per separator, which is negligible for a printed table.

The two line helpers differ only in their style class, "GridCellStyle" against "GridSeparatorRowStyle". With the span logic added they would carry the same block twice, so I let both go through one private method that takes the class name. LineHeight stays 0 and both classes stay as they are. AddHorizontalLine remains virtual and AddSeparatorLine remains non-virtual, so derived factories see the same surface.

The six-cell header and row also share one private method that notes the width and then adds the row. It builds the GridRow from a ContentElement array, the constructor form AddSeparatorLine uses now, so the cells and their order are unchanged. The AddRow overload is virtual; a derived class that overrides it without calling the base would not register the width through that row, though the six-cell header would still do so. If neither is used, the span stays at 5 as it is today.

One assumption needs checking: a span set after the row has joined the grid must still count. The elements are plain objects with settable properties, and layout probably happens only when the document is written, so I expect it to work. If the library copied the value on Add, an early separator would keep its 5, which is no worse than now, and later ones would still be right. The dictionary keeps its grids alive as long as the factory lives, which is probably one document.

A test should use a small derived factory with a six-column grid and render a separator, a rule and a separator line both before and after the six-cell header, checking that each reaches the last column. A second case should do the same with the default grid and confirm the span is still 5. A third should fill one table of each kind from a single factory instance, to pin down that the width belongs to the table. The comment in InitializeGrid has to change as well, since the separators no longer hold a literal 5 of their own.

@@ -30,6 +30,11 @@
         private readonly ResourceManager _resourceManager;
         private readonly ILogger _logger;
 
+        // Column count of the grid built by InitializeGrid. A grid counts as this wide until a
+        // wider row is added to it.
+        private const int DefaultColumnCount = 5;
+        private readonly Dictionary<Grid, FullWidthCells> _fullWidthCellsByGrid = new Dictionary<Grid, FullWidthCells>();
+
         protected readonly string EmptyString = string.Empty;
         protected readonly string NoEntryNeededString = "-";
         
@@ -59,8 +64,8 @@
         protected virtual Grid InitializeGrid()
         {
             // Five fixed column widths: type icon, name, two value columns, and an Auto-width
-            // description column. The row builders and the separators with ColSpan 5 rely on this
-            // count.
+            // description column. The five-cell row builders rely on this count, and
+            // DefaultColumnCount repeats it for the separators and lines.
             Grid table = new Grid(Length.FromCentimeters(3), Length.FromCentimeters(3.5), Length.FromCentimeters(2.8), Length.FromCentimeters(2.8), Length.Auto)
             {
                 Class = "GridStyle"
@@ -135,15 +140,14 @@
         {
             // Six header cells. This must be paired with a grid that has six columns and with the
             // six-cell AddRow.
-            table.Add(new GridRow
-            {
+            AddWideRow(
+                table,
                 GetGridHeaderCellSection(typeKey),
                 GetGridHeaderCellSection(nameKey),
                 GetGridHeaderCellSection(textKeyValue1),
                 GetGridHeaderCellSection(textKeyValue2),
                 GetGridHeaderCellSection(textKeyValue3),
-                GetGridHeaderCellSection(textKeyDescription)
-            });
+                GetGridHeaderCellSection(textKeyDescription));
         }
         
         /// <summary>
@@ -269,15 +273,14 @@
         protected virtual void AddRow(Grid table, string iconKey, string name, string value, string secondValue, string thirdValue, string description, double indent)
         {
             // Six cells. This matches the six-key CreateHeader, not the default five-column grid.
-            table.Add(new GridRow
-            {
+            AddWideRow(
+                table,
                 GetIconSection(iconKey),
                 GetIndentedGridCellSection(name, indent),
                 GetGridCellSection(value),
                 GetGridCellSection(secondValue),
                 GetGridCellSection(thirdValue),
-                GetGridCellSection(description)
-            });
+                GetGridCellSection(description));
         }
 
         /// <summary>
@@ -290,10 +293,9 @@
             //In the table grid add a TextBlock as an header
             var gridText = GetGridHeaderTextBlock(name, "GridSeparatorRowCellStyle");
 
-            // Spans all five columns of the grid built by InitializeGrid, so the separator text
-            // runs across the full row width. A grid with a different column count needs a
-            // matching span.
-            gridText.ColSpan = 5;
+            // Spans all columns of the grid, so the separator text runs across the full row width.
+            // The span is raised later if a wider row follows.
+            GetFullWidthCells(table).Add(colSpan => gridText.ColSpan = colSpan);
 
             table.Add(new GridRow
             {
@@ -307,17 +309,7 @@
         /// <param name="table">Table to add the line to</param>
         protected virtual void AddHorizontalLine(Grid table)
         {
-            table.Add(new GridRow
-            {
-                new Section
-                {
-                    // LineHeight 0 gives an empty row whose only visible part is the border from
-                    // the GridCellStyle class. That border is what draws the horizontal rule.
-                    ColSpan = 5,
-                    LineHeight = 0f,
-                    Class = "GridCellStyle"
-                }
-            });
+            AddLine(table, "GridCellStyle");
         }
 
         /// <summary>
@@ -328,15 +320,50 @@
         {
             // Same as AddHorizontalLine, but the GridSeparatorRowStyle class gives the line a
             // separator look.
-            table.Add(new GridRow(new ContentElement[]
-            {
-                new Section
-                {
-                    ColSpan = 5,
-                    LineHeight = 0f,
-                    Class = "GridSeparatorRowStyle"
-                }
-            }));
+            AddLine(table, "GridSeparatorRowStyle");
+        }
+
+        /// <summary>
+        /// Adds an empty row that draws a line across all columns of the grid
+        /// </summary>
+        private void AddLine(Grid table, string style)
+        {
+            // LineHeight 0 gives an empty row whose only visible part is the border from the style
+            // class. That border is what draws the line.
+            var line = new Section
+            {
+                LineHeight = 0f,
+                Class = style
+            };
+            GetFullWidthCells(table).Add(colSpan => line.ColSpan = colSpan);
+
+            table.Add(new GridRow
+            {
+                line
+            });
+        }
+
+        /// <summary>
+        /// Adds a row with more cells than the default grid has columns, one cell per column
+        /// </summary>
+        private void AddWideRow(Grid table, params ContentElement[] cells)
+        {
+            GetFullWidthCells(table).WidenTo(cells.Length);
+            table.Add(new GridRow(cells));
+        }
+
+        /// <summary>
+        /// Gets the record of the full-width cells of the given grid
+        /// </summary>
+        private FullWidthCells GetFullWidthCells(Grid table)
+        {
+            if (!_fullWidthCellsByGrid.TryGetValue(table, out var fullWidthCells))
+            {
+                fullWidthCells = new FullWidthCells();
+                _fullWidthCellsByGrid.Add(table, fullWidthCells);
+            }
+
+            return fullWidthCells;
         }
 
         /// <summary>
@@ -520,5 +547,32 @@
 
             return icon;
         }
+
+        /// <summary>
+        /// Keeps the cells of one grid that span all of its columns in line with its column count.
+        /// </summary>
+        private sealed class FullWidthCells
+        {
+            private readonly List<Action<int>> _colSpanSetters = new List<Action<int>>();
+            private int _columnCount = DefaultColumnCount;
+
+            public void Add(Action<int> setColSpan)
+            {
+                setColSpan(_columnCount);
+                _colSpanSetters.Add(setColSpan);
+            }
+
+            public void WidenTo(int columnCount)
+            {
+                // The width never shrinks, a shorter row does not make the grid narrower.
+                if (columnCount <= _columnCount)
+                {
+                    return;
+                }
+
+                _columnCount = columnCount;
+                _colSpanSetters.ForEach(setColSpan => setColSpan(columnCount));
+            }
+        }
     }
 }
